The money formatter says it is the single place where both money carriers are rendered, but it only turns a ledger charge into display text. The wallet's balance arrives as minor units, an exponent and a currency, and a window has to shape that by hand before it can fill its balance line. Please let callers get a balance as the same main-plus-hover text through PhotoEnhanceMoneyFormat.Balance: a calm main figure, the exact one on hover, and a leading minus below zero. When the currency is missing or the exponent is unusable, give nothing. Charges must read exactly as they do today.

The summary on PhotoEnhanceMoneyFormat promises more than the class delivers. It names two carriers, a ledger charge in micro-USD with an optional settlement and a wallet balance in minor units plus an exponent, and calls this the single place both are rendered. The converter that produces a PhotoEnhanceMoneyText is Format, and it starts from a charge: it needs a dollar figure, and its converted result always pairs main with usd. A balance has no such dollar figure, so the wallet half of the promise has no entry point.

What a caller can do today is unattractive. The tempting route is Usd, which takes a long and divides by 1_000_000m. A wallet holding 1234 minor units with exponent 2 means $12.34, but Usd(1234) computes 0.001234 dollars, picks the three-digit format because 1234 is below 10_000, and returns $0.001. Nothing complains, because both values are plain longs. The caller has to know to rescale first, and that is the knowledge this class is meant to own.

The sign is the second gap. A charge is not expected to be negative, but a wallet may plausibly dip below zero if a charge settles after the balance has moved. Usd(-1_500_000) formats -1.5 and puts the dollar sign in front of the result, giving $-1.50. The note on Currency says outright that amounts there are never negative and that the culture's negative pattern is not consulted. Neither helper is ready to receive a negative balance directly.

So I add a Balance method next to Format, returning the same PhotoEnhanceMoneyText. It takes the three wallet values and the locale as plain parameters. I do not know for certain what type the contract uses for the wallet, and guessing at it would tie this class to a shape I have not checked. Plain values also make the method trivial to test, and the call site only has to pass fields through.

I consider building a PhotoEnhanceMoney and handing it to Format, but that means inventing a UsdMicros for a wallet held in another currency, and the hover line would then print that invented number in brackets. Widening Format with optional arguments has the same flaw, since its result is built around having dollars. A separate method that leaves Usd null is the honest version: the wallet gives one amount in one currency.

That makes the record's comments wrong unless I touch them. Today Usd is described as null when the account is in USD, because Main already says it. For a balance it is null in every currency, simply because no dollar conversion comes with the wallet. Full is described as both amounts or just the dollars, and now it can also be the exact balance in the wallet's own currency. I spell out both cases so a reader of a null Usd does not conclude the account is in dollars.

The record is meant to hold a calm figure with the exact one behind it, and that split matters for a fixed-point carrier. A wallet kept at exponent 6 with 12_345_678 units of USD is 12.345678 dollars. I want $12.35 as Main and $12.345678 as Full. Capping Main at two fraction digits gives that, while Full keeps every digit the exponent allows. With 1234 units at exponent 2 there is nothing to hide, and both read $12.34.

Rounding to two digits has one bad spot, an amount under a cent. With 4_000 units at exponent 6 the value is 0.004, which would read as an empty $0.00. The existing Usd already widens its format for small amounts so a price does not look free, and I follow that idea: a non-zero size below 0.01 keeps all its digits in Main, giving $0.004. This also means a small negative balance can never come out as a minus in front of zero.

The two rules are not identical below a tenth of a cent, because Usd stops at three digits while a balance goes as far as its exponent. I prefer that to changing the charge output, which has to stay as it is. It does mean the old claim that two lines showing the same money can never disagree is a little too strong, so I reword it to what is really shared: the symbols, the layout and the separators.

For the sign, I format the size and put a plain minus in front of the whole figure, so -1_500_000 at exponent 6 in USD reads -$1.50. The absolute value is taken on the decimal and not on the long, because the most negative long has no positive counterpart and Math.Abs would throw on it. Currency keeps its assumption of a non-negative amount, and I extend its comment to say where the minus of a balance comes from. I leave Usd's answer for negative input alone, since callers of it did not ask for a different one.

The exponent deserves more care than Format gives it. Format clamps it to 0..6, which is harmless for ordinary currencies, but clamping a wallet exponent of 9 would move the decimal point: 12_500_000_000 units at exponent 9 is $12.50, and dividing by a million would show $12,500.00. For a balance I accept 0 to 18, where a long divided by a power of ten still fits exactly in a decimal, and return null outside that range. A missing line is better than a figure wrong by powers of ten. A blank currency also gives null, since a bare number with no unit is not money.

Two small pieces get shared rather than repeated. The division by the power of ten moves into one helper, which builds its divisor in decimal so nothing passes through a double at larger exponents. For Format, 11000 at exponent 2 is still 110, and its clamp still applies before the call. The dollar layout, invariant culture and all, moves into a second helper that takes the number of digits. Usd passes 3 for 1 to 9_999 micros and 2 otherwise, which builds the same two format strings as before.

The choice between dollars and other currencies follows the same exact match on upper-case USD that charges use, so a dollar balance keeps its leading symbol and period whatever the locale. Anything else goes through Currency with the full locale, so a rouble balance gets the same symbol and side as a rouble charge. A code in lower case is not treated as dollars here. I do not normalise it, because doing so for balances alone would make the two carriers behave differently.

Tests should pin the carrier first: 1234 at exponent 2, 12_345_678 at exponent 6 and 12_500_000_000 at exponent 9, all in USD, checking Main and Full and that Usd is null. Then come zero without a sign, -1_500_000 at exponent 6, 4_000 at exponent 6, and long.MinValue not throwing. Exponents of -1 and 19 and a blank currency should give null. For charges, Usd at 5_000, 9_999, 10_000 and 1_230_000 micros and a converted Format result should be held to their present text, since those share the reworked helpers.

@@ -184,22 +184,26 @@
 /// </summary>
 public sealed record PhotoEnhanceMoneyText(
     /// <summary>The figure to show first: the settlement currency when there is one,
-    /// otherwise dollars. Never empty for a real amount.</summary>
+    /// otherwise dollars; for a balance, the wallet's own currency. Never empty for a
+    /// real amount.</summary>
     string Main,
     /// <summary><c>$1.23</c> when the settlement currency is something else — the
     /// exact figure. <c>null</c> when the account is in USD too, where the Main line
-    /// already says it.</summary>
+    /// already says it, and always <c>null</c> for a balance, because the wallet
+    /// carries no dollar conversion.</summary>
     string? Usd,
     /// <summary>The hover line: both amounts, e.g. <c>₽110 ($1.23)</c>, or just the
-    /// dollars when there is no conversion.</summary>
+    /// dollars when there is no conversion. For a balance, the same amount as Main
+    /// with every digit the wallet carries.</summary>
     string Full);
 
 /// <summary>
 /// Turns the contract's money into the text every window shows. Two carriers exist on
 /// purpose — a ledger charge carries micro-USD plus an optional settlement, and the
 /// wallet's fixed-point balance carries minor units + exponent — and this is
-/// the single place both are rendered, so two lines that show the same money can
-/// never disagree.
+/// the single place both are rendered: <see cref="Format"/> takes the charge and
+/// <see cref="Balance"/> the wallet. Symbols, layout and separators are decided once
+/// for the two of them.
 ///
 /// USD ONLY when there is no converted figure: an account whose reference currency IS
 /// USD sees <c>$1.23</c>, never <c>$1.23 ($1.23)</c>.
@@ -211,6 +215,13 @@
     /// </summary>
     private static readonly Dictionary<string, string?> Symbols = new();
 
+    /// <summary>The most fraction digits a balance shows before the hover.</summary>
+    private const int CalmDigits = 2;
+
+    /// <summary>The finest wallet exponent accepted. Any <c>long</c> divided by 10^18
+    /// is still exact as a decimal.</summary>
+    private const int MaxBalanceExponent = 18;
+
     /// <summary>Micro-USD → <c>$1.23</c>. One sub-cent amount keeps its cent digit —
     /// a small per-op price must never read as the free <c>$0.00</c>; everything else
     /// whole cents. The exact figure always travels on hover.</summary>
@@ -221,10 +232,26 @@
         var dollars = usdMicros / 1_000_000m;
         // A genuinely small per-operation price keeps an extra digit, so it does
         // not read as the free $0.00. Everything else rounds to whole cents.
-        var fmt = usdMicros is >= 1 and < 10_000 ? "#,0.00#" : "#,0.00";
+        return Dollars(dollars, usdMicros is >= 1 and < 10_000 ? 3 : 2);
+    }
+
+    /// <summary>The dollar layout: always two fraction digits, and further ones up to
+    /// <paramref name="digits"/> only where they are significant.</summary>
+    private static string Dollars(decimal dollars, int digits)
+    {
+        var fmt = "#,0.00" + new string('#', Math.Max(0, digits - 2));
         // The invariant culture is used on purpose, so the dollar figure always has a period
         // decimal and comma grouping whatever the account's locale.
         return "$" + dollars.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Minor units → the amount: 11000 with exponent 2 is 110.</summary>
+    private static decimal FromMinor(decimal minor, int exponent)
+    {
+        // The divisor is built as a decimal, so no exponent passes through a double.
+        var divisor = 1m;
+        for (var i = 0; i < exponent; i++) divisor *= 10m;
+        return minor / divisor;
     }
 
     /// <summary>A ledger money value into the ONE shape both lines render.</summary>
@@ -243,8 +270,7 @@
         // The clamp keeps the divisor within 10^0..10^6, which stays exact as a decimal, and it
         // also caps the '#' digits in the format below.
         var exponent = Math.Clamp(c.Exponent, 0, 6);
-        // For example, AmountMinor 11000 with exponent 2 gives 110.00.
-        var value = (decimal)c.AmountMinor / (decimal)Math.Pow(10, exponent);
+        var value = FromMinor((decimal)c.AmountMinor, exponent);
         // The full locale is passed here rather than Lang(locale), because the region part (ru-RU,
         // de-DE) decides the layout.
         var main = Currency(value, c.Currency, exponent, locale);
@@ -254,11 +280,41 @@
     }
 
     /// <summary>
+    /// The wallet's fixed-point balance into the same shape: a calm figure of at most
+    /// two fraction digits, and the exact one on hover — <c>$12.35</c> over
+    /// <c>$12.345678</c>. A balance below zero gets a minus in front of the whole
+    /// figure. <c>null</c> when the currency is blank or the exponent is outside
+    /// 0..18: no line is better than a wrong amount.
+    /// </summary>
+    public static PhotoEnhanceMoneyText? Balance(long amountMinor, int exponent, string? currency, string locale)
+    {
+        // The exponent is refused rather than clamped, because clamping would move the decimal
+        // point and show a different amount.
+        if (string.IsNullOrWhiteSpace(currency) || exponent is < 0 or > MaxBalanceExponent) return null;
+
+        // The size is taken on the decimal: the most negative long has no positive counterpart.
+        var size = Math.Abs(FromMinor(amountMinor, exponent));
+        var sign = amountMinor < 0 ? "-" : "";
+        // Less than a cent keeps all its digits, so it never reads as an empty wallet.
+        var calm = size is > 0m and < 0.01m ? exponent : Math.Min(exponent, CalmDigits);
+
+        return new PhotoEnhanceMoneyText(
+            sign + Figure(size, currency, calm, locale),
+            null,
+            sign + Figure(size, currency, exponent, locale));
+    }
+
+    /// <summary>Dollars in their fixed layout, any other currency in the locale's.</summary>
+    private static string Figure(decimal size, string currency, int digits, string locale) =>
+        currency == "USD" ? Dollars(size, digits) : Currency(size, currency, digits, locale);
+
+    /// <summary>
     /// Amount + ISO currency code in the locale's own layout and the currency's own
     /// symbol — ₽110, €12.90, 1,80 ₽, ¥500 — through .NET's <c>CurrencyPositivePattern</c>,
     /// which already encodes each culture's symbol side and spacing. A code
     /// .NET does not know stays numeric (<c>12,50 PHP</c>, never a wrong symbol); the
-    /// negative pattern is not consulted — amounts here are never negative. The
+    /// negative pattern is not consulted — amounts here are never negative, and a
+    /// balance below zero arrives as its size and gets its minus from the caller. The
     /// symbol is unaffected by the locale, so a Russian account still shows ₽ and a
     /// German one still shows €.
     /// </summary>
